The push distances in this controller are fixed in code. It looks 0.4 units up and down and 0.3 units left and right, checks for walls 2 units out, and always moves the object one unit. Designers tuning levels have to edit the script for every change. These four values should be adjustable per object in the Inspector. The defaults must keep today's behaviour exactly.

Each frame, `Update` casts eight rays from the object's position. Four of them look for a "Player-Objects" collider. The up and down rays are 0.4 long and the left and right rays are 0.3 long. The other four look 2 units out for a "Wall" collider. The first side in the order top, bottom, left, right that has a player object and no wall wins. That object is moved with `Translate` by a unit vector, so it always moves exactly one unit. All of these numbers are literals inside the method, so every instance shares them. The only way to change them is to change the script. That is awkward for a component meant to be placed on level objects and tuned. The class summary repeats the numbers as if they were fixed.

Unity's usual answer is public serialized fields with initialisers. They show in the Inspector, they save with the scene or prefab, and the initialiser becomes the default when the component is added. I am adding four fields: `verticalReach` (0.4f), `horizontalReach` (0.3f), `wallCheckDistance` (2f) and `pushDistance` (1f). Each gets a `Tooltip` from UnityEngine. I could also split the wall distance per side or use separate reaches for all four directions. The code already pairs up/down and left/right, though, so two reach values match what it does. A single wall distance matches the four identical 2f checks. The push becomes `Vector3.up * pushDistance` and the matching vector for the other sides. `Translate` keeps its default space, so the motion is scaled but otherwise unchanged.

Callers are unaffected. Some code creates the component with `AddComponent<raycast2DController>()` and sets nothing. It gets the initialisers, which equal the old literals. Take an object 0.35 units to the right with no wall within 2. Before, the right ray of 0.3 misses it and nothing happens. With default fields the result is the same. With `horizontalReach` set to 0.5 the ray hits and the object moves to about 1.35. Now take an object 0.2 above with no wall. Before, it moves to 1.2. With `pushDistance` at 2 it moves to 2.2.

There is an edge case. The wall check does not depend on the push distance. If a designer sets `pushDistance` larger than `wallCheckDistance`, an object can be pushed past a wall the check never saw. That was not possible with the old 1 and 2. I am leaving the values unclamped so as not to guess at level designs, and the tooltip on `wallCheckDistance` says what it guards. Two comments state the old numbers as fixed facts. One is the class summary. The other is the note that the debug rays do not show "the 0.4 or 0.3" length. I am rewording both so they stay true. The `DrawRay` calls themselves stay as they are.

A play-mode test should pin down two things. First, a freshly added component pushes a 0.2-above object by exactly one unit and ignores a 0.35-right object. Second, raising `horizontalReach` and `pushDistance` on one instance changes only that instance's result.

@@ -1,11 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Pushes a Player-Objects collider found within 0.4 units above or below, or 0.3 units left or
-/// right, one unit onward unless a Wall collider lies within 2 units on that side.
+/// Pushes a Player-Objects collider found within verticalReach above or below, or horizontalReach
+/// left or right, pushDistance onward unless a Wall collider lies within wallCheckDistance on that
+/// side. The defaults are 0.4, 0.3, 1 and 2 units, and each can be tuned in the Inspector.
 /// </summary>
 public class raycast2DController : MonoBehaviour
 {
+    [Tooltip("How far above and below to look for a Player-Objects collider.")]
+    public float verticalReach = 0.4f;
+    [Tooltip("How far left and right to look for a Player-Objects collider.")]
+    public float horizontalReach = 0.3f;
+    [Tooltip("How far out a Wall collider blocks a push on that side.")]
+    public float wallCheckDistance = 2f;
+    [Tooltip("How far a pushed object is moved.")]
+    public float pushDistance = 1f;
+
     RaycastHit2D top;
     RaycastHit2D bottom;
     RaycastHit2D left;
@@ -25,58 +35,58 @@
     void Update()
     {
         // Top
-        top = Physics2D.Raycast(transform.position, Vector2.up, 0.4f, LayerMask.GetMask("Player-Objects"));
-        // The drawn rays are one unit long and show only the direction, not the 0.4 or 0.3 cast
-        // length.
+        top = Physics2D.Raycast(transform.position, Vector2.up, verticalReach, LayerMask.GetMask("Player-Objects"));
+        // The drawn rays are one unit long and show only the direction, not the verticalReach or
+        // horizontalReach cast length.
         Debug.DrawRay(transform.position, Vector2.up, Color.blue);
 
         // top checker
-        detectTop = Physics2D.Raycast(transform.position, Vector2.up, 2f, LayerMask.GetMask("Wall"));
+        detectTop = Physics2D.Raycast(transform.position, Vector2.up, wallCheckDistance, LayerMask.GetMask("Wall"));
 
         // Bottom
-        bottom = Physics2D.Raycast(transform.position, Vector2.down, 0.4f, LayerMask.GetMask("Player-Objects"));
+        bottom = Physics2D.Raycast(transform.position, Vector2.down, verticalReach, LayerMask.GetMask("Player-Objects"));
         Debug.DrawRay(transform.position, Vector2.down, Color.green);
 
         // bottom checker
-        detectBottom = Physics2D.Raycast(transform.position, Vector2.down, 2f, LayerMask.GetMask("Wall"));
+        detectBottom = Physics2D.Raycast(transform.position, Vector2.down, wallCheckDistance, LayerMask.GetMask("Wall"));
         // Left
-        left = Physics2D.Raycast(transform.position, Vector2.left, 0.3f, LayerMask.GetMask("Player-Objects"));
+        left = Physics2D.Raycast(transform.position, Vector2.left, horizontalReach, LayerMask.GetMask("Player-Objects"));
         Debug.DrawRay(transform.position, Vector2.left, Color.red);
 
         // Left Checker
-        detectLeft = Physics2D.Raycast(transform.position, Vector2.left, 2f, LayerMask.GetMask("Wall"));
+        detectLeft = Physics2D.Raycast(transform.position, Vector2.left, wallCheckDistance, LayerMask.GetMask("Wall"));
 
         // Right
-        right = Physics2D.Raycast(transform.position, Vector2.right, 0.3f, LayerMask.GetMask("Player-Objects"));
+        right = Physics2D.Raycast(transform.position, Vector2.right, horizontalReach, LayerMask.GetMask("Player-Objects"));
         Debug.DrawRay(transform.position, Vector2.right, Color.yellow);
 
         // Right Checker
-        detectRight = Physics2D.Raycast(transform.position, Vector2.right, 2f, LayerMask.GetMask("Wall"));
+        detectRight = Physics2D.Raycast(transform.position, Vector2.right, wallCheckDistance, LayerMask.GetMask("Wall"));
        
         // Top Action
         if (top.collider != null && detectTop.collider == null)
             {
             // Add Force in opposite Direction
-            top.transform.Translate(Vector3.up);
+            top.transform.Translate(Vector3.up * pushDistance);
         }
 
         // Bottom Action
         else if (bottom.collider != null && detectBottom.collider == null)
             {
             // Add Force in opposite Direction
-            bottom.transform.Translate(Vector3.down);
+            bottom.transform.Translate(Vector3.down * pushDistance);
         }
         // Left Action
         else if (left.collider != null && detectLeft.collider == null)
             {
             // Add Force in opposite Direction
-            left.transform.Translate(Vector3.left);
+            left.transform.Translate(Vector3.left * pushDistance);
         }
         // Right Action
         else if (right.collider != null && detectRight.collider == null)
             {
             // Add Force in opposite Direction
-            right.transform.Translate(Vector3.right);
+            right.transform.Translate(Vector3.right * pushDistance);
         }
     }
 }
